A skill icon shows its level as a plain number, so a skill that has reached its highest level looks like any other unless the player already knows the limit. We want icons to mark a skill at its highest level: the level label takes a distinct colour, and an optional decoration appears. Both should be set up per prefab, and code should be able to change the limit on an icon, since limits may differ between skills. A reused icon must go back to its normal look when it shows a lower level. Icons with no limit configured must look exactly as they do now.

The level part of this icon is very small today. Once the base call is done, and provided `_labelLv` is assigned, the label gets `level.ToString()`, and both the label object and `_goBase` are switched on or off by `level != 0`. That is the only distinction the display makes: there is a level, or there isn't one.

So the icon has no idea what a level means relative to a limit. With an example limit of 10, level 9 produces the text "9" with label and base active, and level 10 produces "10" with label and base active. Apart from the digits, the two are identical. A player comparing skills has to remember the limit, and a window that wanted to stress a finished skill would have to reach into the label itself.

I want that knowledge in the icon, because the icon already owns the label and already receives the level. The limit itself is different: nothing in these lines says where it comes from, and I don't want to guess at a table lookup. A public `_levelMax` field lets a prefab carry a fixed limit, and `SetLevelMax` lets code supply one when it varies. Zero or less means no limit, and since zero is the default for an int, every existing prefab starts with the feature off.

Another route would be to carry the limit in the options array next to the level. I reject it. The values after the level belong to callers, so claiming a slot there would shift what they read back. Callers also pass null for the options in places, as the share history list and the point exchange list do, so the array is not a dependable carrier anyway. A field on the component leaves the options alone.

For the look itself I choose a colour plus an optional object, and keep the number. Replacing the number with a word would bring in text that probably needs localising, and it would hide information. `_colorLevelMax` defaults to yellow so that setting only the limit already gives a visible result, and `_goLevelMax` can stay empty on prefabs that need no decoration.

The main risk is reuse. If I only painted the label at the highest level, an icon that showed a finished skill and is then given a lower one would stay yellow. The normal colour therefore has to be remembered. I read it from the label at the moment the highlight goes on and write it back when the highlight goes off, with `_isHighlighted` recording which state the label is in. If the requested state matches the current one, the label colour is not touched at all. That matters for icons without a limit: they never become highlighted, so any colour set by the prefab or by other code survives. It also prevents two highest-level skills in a row from recording yellow as the normal colour.

Take a prefab with white label text and `_levelMax` at 10. Given level 10, the label still reads "10" with its base active, but now white is stored, the label turns yellow and the decoration is activated. Given level 3 on the same icon, the label reads "3", white comes back and the decoration goes off. Under the present lines the first call leaves the label white, and nothing marks the skill. Level 12 with the same limit counts as highest too, because the comparison is `>=`; a value above the limit should not lose the marking. Level 0 never counts, because the limit must be above zero and zero cannot reach it, so an icon whose label is hidden shows no decoration either.

Code may set the limit before or after it sets the skill. I keep the last level in `_levelShown`, so `SetLevelMax` can re-evaluate the icon at once, without passing through `SetParamater` and the base call again. It only refreshes the marking and leaves the text and visibility of the label alone. If it is called before any skill is set, the stored level is 0 and the icon simply stays unmarked. The limit belongs to the icon and survives a later `SetParamater`, so code that varies it per skill has to set it each time; I consider that clearer than a silent reset to some other value.

`Awake` runs the same refresh after `base.Awake()`. Its purpose is a prefab saved with the decoration active: without this, the decoration would be visible until the first skill arrives. The order does not matter, because if a skill was set while the object was still inactive, the refresh sees the same stored level and limit and reaches the same answer.

Cloning deserves thought as well. Unity's `Instantiate` copies serialized fields, and the label's colour is among them, while plain private fields are not. A copy of a highlighted icon would then have a yellow label and no memory of white, and would later record yellow as normal. I mark the three state fields with `SerializeField` and `HideInInspector`, so a copy carries a consistent state without cluttering the inspector.

The refresh sits outside the `_labelLv` check. The existing comment says that the label and `_goBase` are left untouched when the label is absent, and that remains true. An icon without a label but with a decoration can still show the decoration, since the refresh checks the label and the decoration separately. The texture side needs no change, because the marking depends only on level and limit. The opening comment of the class does need a sentence on the new display.

A test should pin the transitions more than the single states: with a limit of 10, go through levels 9, 10, 10 and 3 and check that the label ends in its starting colour and the decoration is active only for the two tens. It should also check that a limit of 0 leaves a custom label colour alone at any level, that raising the limit from 10 to 15 on an icon showing 10 removes the marking immediately, and that a copy made while highlighted returns to the normal colour when given a lower level.

@@ -2,7 +2,8 @@
  * Shows an auto-skill icon whose options array carries a level at index 0 and caller values after
  * it. A nonzero level shows the level label and its base, and zero hides both. The image texture
  * is looked up directly by table ID, immediately or delayed depending on _isDelay, and the load
- * callback only replaces the atlas.
+ * callback only replaces the atlas. When a highest level is configured, a level that reaches it
+ * changes the color of the level label and shows an optional decoration.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,52 @@
 
 		public bool _isDelay;
 
+		/// <summary>
+		/// Level counted as the highest one. Zero or less turns the highest-level display off.
+		/// </summary>
+		public int _levelMax;
+
+		/// <summary>
+		/// Color of the level label at the highest level.
+		/// </summary>
+		public Color _colorLevelMax = Color.yellow;
+
+		/// <summary>
+		/// Optional decoration shown only at the highest level.
+		/// </summary>
+		public GameObject _goLevelMax;
+
+		// Display state. It is serialized so that a copy of a highlighted icon can still restore
+		// the normal color.
+		[SerializeField, HideInInspector]
+		private int _levelShown;
+
+		[SerializeField, HideInInspector]
+		private Color _colorLevelNormal;
+
+		[SerializeField, HideInInspector]
+		private bool _isHighlighted;
+
 		protected override void Awake()
 		{
 			base.Awake();
+			// Hides a decoration that was saved active in the prefab.
+			this.UpdateLevelMax();
 		}
 
 		protected override void Start()
 		{
 			base.Start();
+		}
+
+		/// <summary>
+		/// Sets the level counted as the highest one, for skills whose limits differ. Zero or less
+		/// turns the highest-level display off. The shown icon follows at once.
+		/// </summary>
+		public void SetLevelMax(int levelMax)
+		{
+			this._levelMax = levelMax;
+			this.UpdateLevelMax();
 		}
 
 		/// <summary>
@@ -48,12 +87,15 @@
 			// absent, the label and _goBase are left untouched.
 			int level = IconCharaAutoSkill.Options.GetLevel(options);
 			base.SetParamater(tableID, managementID, options);
+			this._levelShown = level;
 			if (this._labelLv != null)
 			{
 				this._labelLv.text = level.ToString();
 				this._labelLv.gameObject.SetActive(level != 0);
 				this._goBase.SetActive(level != 0);
 			}
+			// The decoration does not depend on the label, so this runs without one too.
+			this.UpdateLevelMax();
 		}
 
 		protected override UIAtlas GetAtlas(uint tableID)
@@ -63,6 +105,39 @@
 				return TextureLoader<IconTextureLoader>.GetTextureDelay(tableID, new TextureLoader<IconTextureLoader>.LoadTextureEndCallback(this.SetTexture), true);
 			}
 			return TextureLoader<IconTextureLoader>.GetTexture(tableID, new TextureLoader<IconTextureLoader>.LoadTextureEndCallback(this.SetTexture), true);
+		}
+
+		private void UpdateLevelMax()
+		{
+			bool isMax = this._levelMax > 0 && this._levelShown >= this._levelMax;
+			if (this._goLevelMax != null)
+			{
+				this._goLevelMax.SetActive(isMax);
+			}
+			if (this._labelLv != null)
+			{
+				this.SetHighlight(isMax);
+			}
+		}
+
+		private void SetHighlight(bool isHighlighted)
+		{
+			// Touches the color only when the state changes, so an icon without a highest level
+			// keeps whatever color its label has.
+			if (this._isHighlighted == isHighlighted)
+			{
+				return;
+			}
+			this._isHighlighted = isHighlighted;
+			if (isHighlighted)
+			{
+				this._colorLevelNormal = this._labelLv.color;
+				this._labelLv.color = this._colorLevelMax;
+			}
+			else
+			{
+				this._labelLv.color = this._colorLevelNormal;
+			}
 		}
 
 		private void SetTexture(UIAtlas atlas, uint tableID)
